A rider's race stats can be built from a character or from AI data, but only with exactly the values in the level stat table. To make one rider or opponent slightly stronger or weaker for a race, someone has to add table rows or copy all six numbers by hand.

Let the caller give a percentage along with the character or the AI data, raising or lowering all six stats together. Run speed should round to the nearest whole number, and no reduction may push a stat below zero. Table rows and sets built without a percentage must stay unchanged.

A stat set comes about in three ways today: from a character's total stat table IDs, from an AI's indices, or from six numbers given directly. The first two copy one field from each looked-up row and stop there, so the finished set can only hold values that already exist in the table. Nothing between the lookup and the finished set lets a caller say "this rider, but ten percent weaker".

The workarounds are awkward. One is to add rows to the level stat table just for a handicap and point indices at them, which multiplies rows for every strength someone wants. The other is to build the set, multiply each field and feed the results to the six-value constructor, whose parameters are named differently from the fields: durability lands in runTopSpeed and handling in maxPower. That is easy to get wrong, and every caller would have to make its own choice about rounding the one integer stat.

I want the percentage to be a second constructor argument, for both the character and the AI source. Each new constructor chains to the existing one and then scales the result. The lookups therefore stay in one place each, and calls that pass only a character or only AI data keep going through the same code with the same outcome. I leave the six-value constructor alone, since a caller there already holds the numbers and can adjust them first.

The form of the number follows a convention the program already has: RiderControll computes its top speed as bikeTopSpeed times one plus a modifier over a hundred. Using the same signed percent, where 10 means ten percent more and -10 means ten percent less, keeps the two from being confused. A raw multiplier would work as well, but a caller used to the percent form could pass 10 and get a tenfold rider.

The scaling itself has to stay private. Each looked-up row is itself an InGameStatData, and TableManager keeps those rows in a dictionary, so the object a lookup returns is probably the shared one. A public scaling method could be called on such a row and would then alter it for every later rider in the session. When only the constructors can reach it, it always works on the fresh set whose fields have just been filled by value, and the rows are never touched.

Scaling all six stats in the same direction makes sense only if a larger value means a stronger rider for each of them. For ZTH the name might suggest a time, where less would be better, but OpponentControl multiplies it by five to get engine torque, so more is stronger. That class also uses jumpPower to raise forward speed. I take it that powerCharge is a gain in the same sense, which is worth a quick check where the gauge is filled.

The integer field needs a deliberate choice. With runTopSpeed at 16 and a percentage of 10, the product is 17.6; a plain cast would give 17, while rounding gives 18. At -10 the product is 14.4 and becomes 14. Today the same source can only give 16. The float stats need no such care: a bikeTopSpeed of 43.6 becomes about 47.96 at 10 and about 39.24 at -10. One consequence is that a very small percentage can leave runTopSpeed where it was, for instance 2 percent of 16, which rounds back to 16.

At the low end, -100 gives a factor of zero and so a set of zeros. Anything lower would turn the factor negative and produce a rider with negative speed and torque, so I hold the percentage at -100. I set no upper limit, because there is no obvious value for one. A character stat whose row is missing is already 0 and stays 0 after scaling. The AI path reads fields straight off the looked-up row, so a missing row still fails there exactly as it does now, before any scaling happens.

Tests should pin a few things: a percentage of 0 gives the same six values as the call without one; 10 and -10 turn a run speed of 16 into 18 and 14; -150 gives the same zeros as -100; and building a scaled set twice from the same source yields identical numbers, which would fail if a row were being modified. The comment at the top should also mention the percentage, since it describes how a set is put together.

@@ -2,7 +2,8 @@
  * Rider stat set used in a race: bike top speed, ZTH, runTopSpeed, jump power, max power and power
  * charge. It is built from level stat table rows, chosen per stat either by a character's total
  * stat table IDs or by an AI's indices, or it is given directly. Each looked-up row is itself an
- * InGameStatData, and only the one field that matches its stat is copied from it.
+ * InGameStatData, and only the one field that matches its stat is copied from it. A set built from
+ * rows can also be raised or lowered as a whole by a percentage; the rows themselves stay unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public float jumpPower;
     public float maxPower;
     public float powerCharge;
+
+    // Lowest percentage that is applied; it brings every stat down to 0.
+    private const float MIN_PERCENT = -100f;
 
     public InGameStatData()
     {
@@ -48,6 +52,16 @@
     }
 
     /// <summary>
+    /// Builds the character's set and then changes all six stats by the given percentage:
+    /// 10 makes them ten percent higher, -10 ten percent lower.
+    /// </summary>
+    public InGameStatData(CharacterDB dBPack, float percent)
+        : this(dBPack)
+    {
+        ScaleByPercent(percent);
+    }
+
+    /// <summary>
     /// Uses the same per-stat field selection as the character constructor, with the row indices
     /// taken from the AI data's fields.
     /// </summary>
@@ -59,6 +73,16 @@
         jumpPower = TableManager.GetInstance().GetLvInGameStatData(aiData.jumpIndex).jumpPower;
         maxPower = TableManager.GetInstance().GetLvInGameStatData(aiData.maxBoosterIndex).maxPower;
         powerCharge = TableManager.GetInstance().GetLvInGameStatData(aiData.boosterChargeIndex).powerCharge;
+    }
+
+    /// <summary>
+    /// Builds the AI's set and then changes all six stats by the given percentage, in the same
+    /// way as for a character.
+    /// </summary>
+    public InGameStatData(AIData aiData, float percent)
+        : this(aiData)
+    {
+        ScaleByPercent(percent);
     }
 
     /// <summary>
@@ -75,4 +99,21 @@
         powerCharge = booster;
     }
 
+    /// <summary>
+    /// Changes all six stats by a percentage. Private, so that it only ever runs on a newly built
+    /// set and never on a table row.
+    /// </summary>
+    private void ScaleByPercent(float percent)
+    {
+        float scale = 1f + Mathf.Max(percent, MIN_PERCENT) / 100f;
+
+        bikeTopSpeed *= scale;
+        ZTH *= scale;
+        // The only integer stat: round it instead of cutting off the fraction.
+        runTopSpeed = Mathf.RoundToInt(runTopSpeed * scale);
+        jumpPower *= scale;
+        maxPower *= scale;
+        powerCharge *= scale;
+    }
+
 }
